HDMI sources can lose icons that do exist. If a branded source has launcher logos but no source logo, the whole brand set is thrown away and the caller may get nothing. Elsewhere, an icon whose name is missing or empty can come back as a bare resource directory, which looks like a valid path. Each of the three paths should be either a real icon path or null, and a set with no icons should count as not found. An incomplete brand set should be returned, but only when no activity-mode icons apply.

The coordinator fills three path slots and works through its stages in order: edit-menu resources, brand logos, activity-mode resources. The stages disagree about what a missing icon looks like. The activity-mode stage checks Item2 and Item3 for null before prefixing them. The edit and brand stages concatenate without checking, and the activity-mode stage does the same for Item1. In C#, adding a null string to a base path simply gives the base path, so a missing name becomes a directory.

That is awkward for whoever consumes the tuple. A null slot can be tested for, whereas a bare directory looks like a usable value and probably fails only later, when something tries to load it as an image. I want one rule for all three stages: a slot holds a base path joined to a real name, or it holds null.

The second problem is in the brand logo stage. It looks up a source logo and a launcher logo separately, then reads originBrandLogoTup.Item1 in both branches without a check. The code already allows for the launcher tuple being null, so I expect the source lookup can come back null in the same way. When it does, the dereference throws, the catch logs it, and the launcher icons that were found go with it.

The branch without a launcher logo has the mirror image of this. It takes Items 2 and 3 from the edit-menu tuple, and a null there throws as well, discarding a source logo that was found perfectly well. In both cases an absent resource is an ordinary outcome that gets handled as an exception, and the cost is the good half of the result.

Take a branded source with no source logo, whose launcher tuple is ("a.png", "b.png") under an example base of "/launcher/". Today the first slot's dereference throws, and if the activity-mode stage has nothing to offer, info ends up null. With the new behaviour the brand set is (null, "/launcher/a.png", "/launcher/b.png"), and that is what the caller receives once the activity-mode stage has had its turn.

As a second example, take an activity-mode tuple of (null, "x.png", null) with example bases "/shared/" and "/res/". Today it produces ("/shared/", "/res/x.png", null), so the first slot is a directory. Afterwards it produces (null, "/res/x.png", null). A tuple with all three names present joins exactly as it does now.

Returning null slots is not a new idea for consumers. The edit stage already gives a null first item for multiview devices and for a None menu item, and the activity-mode stage already gives null second and third items. What is new is that a brand set can contain them, and that an edit set can have nulls in its second and third items. Consumers of those combinations still have to be checked, but the replaced values are either a directory or no tuple at all, so I see little that could sensibly depend on them.

The order between an incomplete brand set and the activity-mode stage needs a decision. Returning the incomplete set at once would be simpler, but a source that lacks its source logo and also has an activity mode currently reaches the activity-mode icons, and it should keep them. So I hold the brand set aside, return it immediately only when all three paths are there, and otherwise fall back to it at the very end.

I also consider filling the gaps in the brand set from the activity-mode set. That would mix artwork from two unrelated families in one source entry, and it would alter what those sources show today. Keeping each set whole, with nulls where something is absent, is easier to reason about. One consequence is that a brand tuple which is found but has an empty name now also yields to an activity-mode set, where today it returns straight away with a directory in that slot.

The joining rule belongs in one small static helper that returns null for a null or empty name. I treat empty like null because both give the same bare directory after concatenation. A second helper builds the tuple and returns null when all three slots are null, so a stage can assign info and return only if something came back. A third answers whether a set is complete, which only the brand stage needs. The program creates this class with a plain parameterless construction, and private static helpers leave that and the public method's signature untouched.

Exceptions still deserve care, because the lookups live elsewhere and may throw for their own reasons. I keep the try and catch around each stage. In the brand stage I store a set containing just the source logo as soon as that lookup succeeds, so a throw from the launcher lookup or the edit-menu fallback cannot lose it. A throw from the source logo lookup itself still ends the stage with nothing held, which matches how the stage behaves now.

The edit stage keeps its position and its suppression of the first item. A null tuple there no longer needs an exception to move on: null-conditional access gives three nulls, the set counts as not found, and control reaches the brand stage as it does today. A tuple that only has a first name, for a multiview device, also counts as not found, because that name is deliberately withheld and nothing else remains. The debug log loses an exception trace in the null case, which I regard as an improvement.

Several comments become false and have to follow. The header says the first stage to assign a tuple wins, the edit stage says a null tuple throws, and the activity-mode stage says Item1 is always prefixed. The method summary should also state that individual items can be null. The closing debug message about having nothing should be written only when no brand set is being held.

Tests should pin down the slots individually. I would cover a brand source missing its source logo, one missing both launcher and edit-menu icons, and one with a full set, each with and without an activity mode. Null and empty names in every stage should give null slots, never a base path alone. A set with no names should fall through, and a case where every stage comes up empty should still leave info null. A fallback lookup that throws after the source logo is found should still leave that logo in the result.

@@ -1,9 +1,11 @@
 /*
  * Resolves three icon paths for an HDMI source and returns them through the out tuple. It tries,
- * in order, edit-menu resources, brand logo resources and MBR activity-mode resources, and returns
- * at the first stage that assigns a tuple. An exception inside a stage is logged and control drops
- * to the next stage. When no stage succeeds, info is null. Each path joins a ResourceSource or
- * BrandLogo base path with a relative name taken from the looked-up tuple.
+ * in order, edit-menu resources, brand logo resources and MBR activity-mode resources. An edit-menu
+ * or activity-mode set is returned once it holds at least one path. A brand logo set is returned at
+ * once only when complete; otherwise it is held and used if the MBR stage finds nothing. An
+ * exception inside a stage is logged and control drops to the next stage. When no stage finds a
+ * path, info is null. Each path joins a ResourceSource or BrandLogo base path with a relative name
+ * taken from the looked-up tuple, and is null when that name is missing.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Components.Source;
@@ -19,12 +21,17 @@
     public class HdmiResourceCoordinator : IResourceCoordinator
     {
         /// <summary>
-        /// Method for SourceDeviceIcon
+        /// Method for SourceDeviceIcon.
+        /// Each item of info is a full icon path, or null when that icon is missing.
+        /// info itself is null when no icon is found at all.
         /// </summary>
         public void CoordinateIconPath(SourceInfo sourceInfo, out Tuple<string, string, string> info)
         {
             // Both stay null unless a resource lookup fills them.
             Tuple<string, string, string> editMenuTup = null, activityModeTup = null;
+
+            // Brand logo paths found so far; returned at the end if no later stage has icons.
+            Tuple<string, string, string> brandLogoInfo = null;
 
             var editDeviceType = sourceInfo.EditDeviceType;
             var activityModeData = SourceManager.GetInstance().MbrActivityMode(sourceInfo);
@@ -60,12 +67,16 @@
                     } else {
                         ResourceSource.GetEditMenuResource(itemType, out editMenuTup);
                         // Item1 is null for multiview devices or a None item, otherwise it is the
-                        // shared base path plus Item1. Items 2 and 3 go under BasePath. A null
-                        // editMenuTup throws and is caught below.
-                        info = new Tuple<string, string, string>(isMultiviewDevice ? null : itemType == EEditMenuItem.None ? null : ResourceSource.SharedBasePath() + editMenuTup.Item1,
-                            ResourceSource.BasePath() + editMenuTup.Item2,
-                            ResourceSource.BasePath() + editMenuTup.Item3);
-                        return;
+                        // shared base path plus Item1. Items 2 and 3 go under BasePath. When no
+                        // path is found, the brand logo stage is tried next.
+                        bool skipFirstIcon = isMultiviewDevice || itemType == EEditMenuItem.None;
+                        info = CreateIconSet(skipFirstIcon ? null : JoinIconPath(ResourceSource.SharedBasePath(), editMenuTup?.Item1),
+                            JoinIconPath(ResourceSource.BasePath(), editMenuTup?.Item2),
+                            JoinIconPath(ResourceSource.BasePath(), editMenuTup?.Item3));
+                        if (info != null)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -85,6 +96,10 @@
                     // Launcher-type logo when one exists.
                     var originBasePath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Source);
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Source, sourceInfo.DetectedName, out Tuple<string, string> originBrandLogoTup);
+                    string originIconPath = JoinIconPath(originBasePath, originBrandLogoTup?.Item1);
+
+                    // Held at once, so that an exception in the lookups below cannot lose it.
+                    brandLogoInfo = CreateIconSet(originIconPath, null, null);
 
                     var editBasePath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Launcher);
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Launcher, sourceInfo.DetectedName, out Tuple<string, string> editBrandLogoTup);
@@ -95,16 +110,24 @@
                         // for the source's own SourceCategory.
                         EEditMenuItem itemType = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem($"{sourceInfo.SourceCategory.ToString()}");
                         ResourceSource.GetEditMenuResource(itemType, out editMenuTup);
-                        info = new Tuple<string, string, string>(originBasePath + originBrandLogoTup.Item1,
-                        ResourceSource.BasePath() + editMenuTup.Item2,
-                        ResourceSource.BasePath() + editMenuTup.Item3);
+                        brandLogoInfo = CreateIconSet(originIconPath,
+                            JoinIconPath(ResourceSource.BasePath(), editMenuTup?.Item2),
+                            JoinIconPath(ResourceSource.BasePath(), editMenuTup?.Item3));
                     }
                     else
                     {
-                        info = new Tuple<string, string, string>(originBasePath + originBrandLogoTup.Item1, editBasePath + editBrandLogoTup.Item1, editBasePath + editBrandLogoTup.Item2);
+                        brandLogoInfo = CreateIconSet(originIconPath,
+                            JoinIconPath(editBasePath, editBrandLogoTup.Item1),
+                            JoinIconPath(editBasePath, editBrandLogoTup.Item2));
                     }
 
-                    return;
+                    // An incomplete set gives way to the MBR stage and is used only if that
+                    // stage has no icons.
+                    if (IsCompleteIconSet(brandLogoInfo))
+                    {
+                        info = brandLogoInfo;
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -123,13 +146,12 @@
                     // and is logged below.
                     EMbrActivityMode activityModeType = (EMbrActivityMode)Enum.Parse(typeof(EMbrActivityMode), activityModeData.ToString(), true);
                     ResourceSource.GetActivityModeResource(activityModeType, out activityModeTup);
-                    if (activityModeTup != null)
+                    // Item1 goes under the shared base path, Items 2 and 3 under BasePath.
+                    info = CreateIconSet(JoinIconPath(ResourceSource.SharedBasePath(), activityModeTup?.Item1),
+                        JoinIconPath(ResourceSource.BasePath(), activityModeTup?.Item2),
+                        JoinIconPath(ResourceSource.BasePath(), activityModeTup?.Item3));
+                    if (info != null)
                     {
-                        // Items 2 and 3 stay null when missing, rather than becoming a bare
-                        // BasePath; Item1 is always prefixed with the shared base path.
-                        info = new Tuple<string, string, string>(ResourceSource.SharedBasePath() + activityModeTup.Item1,
-                            activityModeTup.Item2 == null ? null : ResourceSource.BasePath() + activityModeTup.Item2,
-                            activityModeTup.Item3 == null ? null : ResourceSource.BasePath() + activityModeTup.Item3);
                         return;
                     }
                 }
@@ -139,10 +161,35 @@
                 }
             }
 
-            Logger.Debug($"NOTHING to get ... ");
+            if (brandLogoInfo == null)
+            {
+                Logger.Debug($"NOTHING to get ... ");
+            }
             // The out parameter must be assigned on every path; null tells the caller no icon set
             // applies.
-            info = null;
+            info = brandLogoInfo;
+        }
+
+        // Null when there is no relative name, so a bare base path never passes for an icon.
+        private static string JoinIconPath(string basePath, string relativeName)
+        {
+            return string.IsNullOrEmpty(relativeName) ? null : basePath + relativeName;
+        }
+
+        // Null when none of the three paths is known, which the stages treat as not found.
+        private static Tuple<string, string, string> CreateIconSet(string first, string second, string third)
+        {
+            if (first == null && second == null && third == null)
+            {
+                return null;
+            }
+
+            return new Tuple<string, string, string>(first, second, third);
+        }
+
+        private static bool IsCompleteIconSet(Tuple<string, string, string> iconSet)
+        {
+            return iconSet != null && iconSet.Item1 != null && iconSet.Item2 != null && iconSet.Item3 != null;
         }
     }
 }
